When pairing two variables fails on the pair variable's spec write, the first variable stays flipped, so only half the swap is applied and the model's fixed/free balance is off. A failed pairing should put the first variable back to the spec it had, with status codes unchanged.

AOLPair swaps the specs of two variables in two separate writes, X first and the pair variable second. The comment above the three type branches admits the weakness: if the second write fails, X keeps its new spec. From there control goes to L2, where the only thing looked at is the error string, so nothing puts X back. The caller gets a negative ostat for a pairing that did not happen, yet the model has changed. A swap is meant to leave the count of fixed and free variables as it was, and a half swap shifts it by one.

The original spec code of X is still in iXSpecTy, the value FlipSpec starts from, so writing that code back is enough. I do it once at L2, keyed on ostat -3, -5 and -7, the codes for a failed pair write under types 0, 1 and 2. Repeating the rollback in each branch would give three copies to keep in step. Writing the pair variable first would only move the problem to the other variable. The codes -2, -4 and -6 mean the write of X itself failed, so they trigger no rollback.

Take iType 0 with X free and the pair variable fixed, where the second write returns an error. Today X ends up fixed, the pair variable is presumably still fixed, and ostat is -3. With the rollback X is written back to its free spec and ostat is still -3. With both writes succeeding, ostat is 0 and the new condition is false, so X keeps its flipped spec.

The rollback can fail too. In that case I log it with the existing spec error text and leave ostat alone, since the validity check that calls AOLPair receives that code. If the pair write throws instead of returning an error, ostat is still 0 and X is not restored; WriteSpec probably reports through its return string, but that has to be checked. The rollback reuses sComment, so a second entry with the same comment may appear wherever WriteSpec records it. A test should make only the second write fail, for each of the three types, and assert both the spec of X and the code.

@@ -496,7 +496,8 @@
                 iP2spec = -1;
                 // All three types flip both specs the same way. They differ only in their ostat
                 // codes and log labels. X is written before the pair variable, so if the second
-                // write fails, X keeps its new spec.
+                // write returns an error, ostat is set to -3, -5 or -7 and X is put back to
+                // iXSpecTy at L2.
                 if (iType == 0)
                 {
                     FlipSpec(iSolMode, iXSpecTy, out iX2spec);
@@ -605,6 +606,19 @@
         // When the error string is empty, the method returns normally and reports its result
         // through ostat alone.
         L2:;
+            // -3, -5 and -7 mean that X was flipped but the write to the pair variable failed. X
+            // gets its original spec back, so that a failed pairing does not leave half a swap in
+            // the model. A failure here is only logged, and ostat keeps the code of the pair write.
+            if (ostat == -3 || ostat == -5 || ostat == -7)
+            {
+                String restoreError = WriteSpec(xModel, xVar, iXSpecTy, sComment);
+                if (restoreError != "")
+                {
+                    MessageUtils.LogMessageToEngineLog(AppContentBase.m_fnEngine,
+                        AOLLocalization.Properties.Resources.ErrorSettingVariableSpec + " \r\n" +
+                        xVar.Name + "\r\n" + restoreError + "\r\n\r\n", true);
+                }
+            }
             if (error.Length > 0)
             {
                 error = error + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
